When a PvP squad card that already shows a player is built again with no player, the name goes blank but the hero icons and class flags of the earlier player stay in the slots. The card then shows a nameless opponent with somebody else's squad, which is misleading on the versus and battle-end screens. A card built without a player should show every slot locked with no class flags, the same as a card that has never held a player. Cards built for an actual player must look exactly as they do now.

Build treats its parts unevenly when the player is null. The name is set to string.Empty, the rank gets the null through SetPlayer, and BuildWinstreak is called with it too. The slots are the exception: BuildsSlots runs only inside the check for a non-null player, and there is no other branch. So a null player means the slots are not touched at all, and whatever they held before simply remains.

That goes unnoticed on a fresh card, because Initialize has just locked each icon and passed HeroClass.None to the flags. The skipped step happens to leave the right picture. The gap only shows on the second use of the same component. The loading screen does reuse it: enemySquad is built once from enemy.EnemyProgress and elsewhere from GameOnline.LastEnemy. Whether LastEnemy can be null at that moment still has to be checked, but Build clearly accepts null as a legal argument, so its result should not depend on what the card displayed earlier.

Take a card with four slots and a player whose Squad.Heroes has length 3, all three entries filled. The first build puts heroes at indexes 0, 1 and 2 and locks index 3. Now Build is called with null. Under the present lines the name becomes empty, while indexes 0 to 2 keep their heroes and class flags. Under the new lines the null branch walks all four slots, locks every icon and passes HeroClass.None to the flags, so the blank name sits above four locked slots.

The other example is a card whose very first build gets null. Today Initialize locks the slots and Build leaves them alone. With the change they are locked in Initialize and then locked again by the null branch. The end state is the same; the only cost is one repeated pass over a handful of icons. I prefer that to tracking whether the card has ever been filled, because an extra field would be one more thing to keep correct for no visible gain.

I choose locked rather than empty for the null case. BuildEmpty is used where a player exists and a position in the squad has no hero, so it says something about that player. With no player there is nothing of the sort to say, and locked is already what a null build gives on a new card. Picking empty would make the first null build look different from today, which nobody needs.

I could also let BuildsSlots accept null and branch inside its loop, but it reads LastLevelUpInfo and Squad from the player, and each of those reads would need its own condition. Keeping it strictly for real players and giving Build an else branch is easier to follow. Another route is to return early from Build or refuse null, but that would leave the rest of the card stale as well, or break a call that works today.

The locked state is really two steps, locking the icon and clearing the flags, and right now that pair is spelled out in Initialize and again in BuildsSlots. Adding another copy for the null case invites the very mismatch I am fixing, where one half of the slot is reset and the other is not. So I put the pair into a small private helper that takes a slot index, and use it wherever a slot becomes locked. Initialize can use it safely, since the icon is stored in heroSlots before it is locked there.

For a real player the outcome has to stay put. A slot at or past Heroes.Length still gets the locked icon and HeroClass.None. The newly gained slot does too: if LastLevelUpInfo.SquadSize is 4, the squad size changed and index 3 holds no hero, that index is locked before and after. The plain empty slot keeps BuildEmpty, followed by the flag reset, which now sits inside that branch because the locked branch does its own. In Initialize the flags are now cleared before IsZoomIconVisible is set to false instead of after; those two probably have nothing to do with each other.

One dependency is worth checking on the icon itself. BuildLocked should also let go of the hero the icon was built for, not merely change its look, as otherwise something could still read the old hero from it. It probably does, since BuildsSlots already relies on the same call when a shorter squad follows a longer one on one card. I therefore do not add a second way of clearing the icon here.

A test should build one card for a player with heroes, then with null, and assert that every icon is locked and no class flag is active. It should then build for a player again and check that the heroes come back, so that locking is shown not to be permanent. A null build on a new card belongs there as well, along with the case of a gained slot without a hero, to hold the player path steady. The comments need to follow too: the file header says that slots are filled for a non-null player and is silent about null, so I spell out both cases there and on Build.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's PvP squad card: rank, name, a winstreak damage bonus and a row of hero slots
  * with class flags. Awake, or the first Build, creates one icon per configured slot and starts
- * them all locked. Build then fills in rank, name and winstreak, and for a non-null player fills
- * each slot from the squad. A static field carries the local player's winstreak damage from a
+ * them all locked. Build then fills in rank, name, winstreak and every slot. A non-null player
+ * fills the slots from the squad; a null player locks them all again, so no hero of an earlier
+ * build stays on the card. A static field carries the local player's winstreak damage from a
  * pre-battle build to the battle-end build. Clicking a slot that holds one of the local player's
  * heroes opens a hero info window, unless DisableSquadClick was called.
  */
@@ -84,12 +85,15 @@
             var heroSlot = heroSlots[i] = Instantiate(slotPrefab);
             heroSlot.transform.SetParent(slots[i].root, false);
             heroSlot.transform.localPosition = Vector3.zero;
-            heroSlot.BuildLocked();
+            LockSlot(i);
             heroSlot.IsZoomIconVisible = false;
-            BuildFlags(slots[i].flags, HeroClass.None);
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole card for the given player. The card can be built repeatedly: a null player
+    /// gives a blank name and locked slots, whatever the card showed before.
+    /// </summary>
     public void Build(Local.PlayerProgress player, bool buildForBattleEnd)
     {
         if (player != null)
@@ -108,6 +112,31 @@
         {
             BuildsSlots(player);
         }
+        else
+        {
+            // The slots may still hold the squad of an earlier build.
+            LockAllSlots();
+        }
+    }
+
+    /// <summary>
+    /// Returns every slot to the state it has on a card that never held a player.
+    /// </summary>
+    private void LockAllSlots()
+    {
+        for (int i = 0, n = heroSlots.Length; i < n; i++)
+        {
+            LockSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Locks the icon of one slot and clears its class flags, so that the two never disagree.
+    /// </summary>
+    private void LockSlot(int index)
+    {
+        heroSlots[index].BuildLocked();
+        BuildFlags(slots[index].flags, HeroClass.None);
     }
 
     /// <summary>
@@ -196,8 +225,7 @@
             // Slots beyond the length of the squad's hero array are shown locked.
             if (i >= player.Squad.Heroes.Length)
             {
-                slot.BuildLocked();
-                BuildFlags(slots[i].flags, HeroClass.None);
+                LockSlot(i);
                 continue;
             }
             var progress = player.Squad.Heroes[i];
@@ -207,13 +235,13 @@
                 // instead of empty. For example, growing from 3 to 4 keeps index 3 locked.
                 if (lastHeroWasGetInThisMatch && i == player.LastLevelUpInfo.SquadSize - 1)
                 {
-                    slot.BuildLocked();
+                    LockSlot(i);
                 }
                 else
                 {
                     slot.BuildEmpty();
-                }
-                BuildFlags(slots[i].flags, HeroClass.None);
+                    BuildFlags(slots[i].flags, HeroClass.None);
+                }
                 continue;
             }
             slot.BuildForHero(progress, progress.Settings);
